Marks drawn on a page overlay can't be taken back locally. Painting with the brush only ever adds colour, so a slip of the hand stays until the whole overlay is wiped, which also loses every mark worth keeping.

We want callers to be able to rub out marks under a point, in the same two ways they can paint: on a book or page object at a screen point, and directly on an overlay texture. Erasing should follow the brush's size and shape and leave those pixels as blank as an untouched overlay. Painting must behave exactly as it does now.

The brush loop decides everything about what a stroke can do to an overlay. For each brush pixel that lands inside the target texture it reads a colour c and writes it only when c.a is above zero and c differs from what is already there. That is right for drawing, since the transparent surround of the brush must not cut a square out of older marks. It also means a stroke can never lower a pixel to zero alpha: a transparent colour is precisely the case the condition skips.

So there is no trick with the brush colour that gives an eraser today. If someone picks a fully transparent colour, hoping to rub marks out, every brush pixel has alpha 0 and nothing is written at all. The only thing here that blanks pixels is ClearTexture, which fills a whole texture with the colour (1, 1, 1, 0) in bytes. That is all or nothing, and too blunt for fixing one stray mark.

What an eraser needs is to separate two roles the brush pixel plays at once: its alpha says whether the pixel belongs to the shape, and its colour says what to write. I keep the alpha test as the shape test and, when erasing, swap the colour for the blank one before the comparison with the existing pixel. The skip for pixels that already hold the right colour then works for both modes, so rubbing over an already blank area writes no pixels, though the upload at the end of the stamp still happens.

I considered building a second, transparent brush texture and stamping that, but the alpha test would reject all of it, and dropping the test would erase the square around the shape. I also considered an extra optional parameter on Paint. That would keep ordinary calls compiling, but it changes the method's signature, and any code that hands Paint over as a delegate would stop matching. Separate Erase methods beside the two Paint methods, all forwarding to a private StampBrush, leave the public signatures alone and read better at the call site.

The overload that takes a GameObject needs the same treatment, because it is the one that chooses the page and turns a screen point into a pixel position. I don't want that mapping copied, since an eraser that lands a few pixels away from the pen would be maddening. Its body becomes the shared path with the erase flag carried through to the final stamp, and both public entry points call it. Whatever page and pixel painting picks for a given point, erasing picks too.

Take an overlay pixel already holding opaque yellow, with an opaque yellow brush pixel over it. Under the present lines c.a is 1, c equals the existing colour, and the pixel stays yellow; stamping again never changes that. With Erase, c.a is still 1, c becomes bytes (1, 1, 1, 0), the comparison finds a difference, and the pixel turns blank. If the brush pixel there has alpha 0 instead, both modes leave the yellow alone, so a round brush rubs out a round patch.

The blank value deserves one definition, because an erased pixel should match a cleared one in its colour channels as well as its alpha. I put it in a BlankPixel field that ClearTexture also uses; the value is unchanged, so clearing gives what it gave before. Bounds need nothing new: positions outside the target are skipped for either mode, so erasing near an edge is clipped like a stroke. The brush is built inside the shared stamp, so erasing before anything has been painted works. One limit remains: a brush whose pixels all have zero alpha has no shape, and then erasing does nothing, just as painting does nothing.

A test should stamp a mark on a blank texture, erase at the same point, and check that every pixel equals its value from before the mark. It should also erase beside a second mark and confirm that only pixels under the visible brush shape change, and repeat a paint with known pixels to pin that drawing is unaffected. Hooking the eraser to a gesture or button belongs to the calling code and is a separate step.

@@ -373,7 +373,7 @@
     public void ClearTexture(Texture2D t)
     {
         // Only the zero alpha matters here: every pixel becomes fully transparent.
-        Color32 color = new Color32(1, 1, 1, 0);
+        Color32 color = BlankPixel;
         var pixels = new Color32[t.width * t.height];
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = color;
@@ -540,7 +540,25 @@
     }
     
 
+    /// <summary>
+    /// Value of an overlay pixel without marks, shared by ClearTexture and the eraser.
+    /// </summary>
+    private static readonly Color32 BlankPixel = new Color32(1, 1, 1, 0);
+
     public void Paint(Texture2D tex, Vector2 point)
+    {
+        StampBrush(tex, point, false);
+    }
+
+    /// <summary>
+    /// Removes the marks under the brush shape centred on a pixel of the texture
+    /// </summary>
+    public void Erase(Texture2D tex, Vector2 point)
+    {
+        StampBrush(tex, point, true);
+    }
+
+    private void StampBrush(Texture2D tex, Vector2 point, bool erase)
     {
         if (tex == null) return;
         // The brush is built on first use only; later changes to Brush, BrushScale or BrushColor
@@ -561,11 +579,13 @@
                 if (x >= 0 && y >= 0 && x < tex.width & y < tex.height)
                 {
                     Color c = brushPixels[y1 * BrushTexture.width + x1];
-                    // Transparent brush pixels leave the mark under them, and pixels already
-                    // holding the colour are not rewritten.
-                    if (c.a > 0 && c != tex.GetPixel(x, y))
+                    // Transparent brush pixels leave the mark under them in both modes, and pixels
+                    // already holding the wanted colour are not rewritten.
+                    if (c.a > 0)
                     {
-                        tex.SetPixel(x, y, c);
+                        // The eraser takes only the shape from the brush, not its colour.
+                        if (erase) c = BlankPixel;
+                        if (c != tex.GetPixel(x, y)) tex.SetPixel(x, y, c);
                     }
                 }
             }
@@ -576,6 +596,19 @@
     }
 
     public void Paint(GameObject go, Vector2 point)
+    {
+        StampBrush(go, point, false);
+    }
+
+    /// <summary>
+    /// Removes the marks under the brush shape at a screen point, on the page Paint would draw on
+    /// </summary>
+    public void Erase(GameObject go, Vector2 point)
+    {
+        StampBrush(go, point, true);
+    }
+
+    private void StampBrush(GameObject go, Vector2 point, bool erase)
     {
         var book = GetBook(go);
         GameObject paperGo;
@@ -610,6 +643,6 @@
         // Normalized (0.25, 0.5) on a 512×768 overlay gives pixel (128, 384).
         Vector2 p = new Vector2(tex.width * pointNorPos.x, tex.height * pointNorPos.y);
 
-        Paint(tex, p);
+        StampBrush(tex, p, erase);
     }
 }
